The Io-Link connect timeout is measured with the local wall-clock time. If the system time changes while the job waits for the device's reply, through a daylight-saving switch or a time synchronisation, the job either gives up at once or keeps resending the connect request for as long as the clock moved. The 2.5 second window should count real elapsed time, whatever the system clock does.

Right after the first `connection.Transfer(0)`, the job computes `stopTime` as `DateTime.Now + connectIoLinkTimeout`. Inside the polling loop it compares `DateTime.Now > stopTime` before each 500 ms sleep and resend. `DateTime.Now` is local wall-clock time, and it is not monotonic. A daylight-saving change moves it by an hour. A time synchronisation or a user adjusting the clock moves it by any amount, forward or back. The deadline is a fixed point on that clock, so any jump during the wait changes how long the job actually waits.

Two examples. Say no reply has arrived and the clock is set back by one hour about one second after the first transfer. With the present lines, `DateTime.Now` does not reach `stopTime` again for roughly an hour and 1.5 seconds. The loop keeps resending the connect request every 500 ms, which is thousands of requests, and the job appears to hang. With the new lines, the elapsed time crosses 2.5 seconds on schedule and `CilTimeoutError` is thrown as intended. Now say the clock jumps forward by one hour instead. The present code throws the timeout at the very next check, even if the device would have answered on the next resend. The new code keeps polling for the full window.

The fix is to measure the window with `System.Diagnostics.Stopwatch`, which uses a monotonic high-resolution counter. I start it with `Stopwatch.StartNew()` at the same spot where `stopTime` is computed now, so the window still begins after the first transfer, as the class header describes. The check becomes `connectWatch.Elapsed > connectIoLinkTimeout`. That keeps the strict greater-than, and it keeps the existing `TimeSpan` field, so the configured 2.5 seconds stays exactly as it is. I considered switching to `DateTime.UtcNow`. It avoids the daylight-saving jump, but it still follows manual clock changes and time synchronisation, so it fixes only half the problem. `Environment.TickCount` would also work, but it wraps around and needs care with the arithmetic. `Stopwatch` is the plain tool for measuring an interval.

Everything else stays as it is: the check before each sleep, the resend sequence, the trace text, the exception texts, and the handling of state 1 versus other non-zero states. The comment in the loop about roughly five resends and about accepting a reply to the resend that crosses the deadline still holds. I rewrite the comment above the deadline so it says that the elapsed time is measured, instead of the current time being read. The file needs a new `using System.Diagnostics;` directive. The extended job only constructs this class with a device, so it is unaffected.

A test would be hard to drive through the real clock. The useful thing to pin down is that, with a connection that never returns bytes, the job throws the timeout error after about 2.5 to 3 seconds of real time, and the number of resends stays around five. A second case could check that a reply arriving on a resend still finishes the job with progress 1.0.

@@ -5,6 +5,7 @@
  * have passed since that first transfer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MelriNo.Hsi.Connection;
 using MelriNo.Hsi.Device;
@@ -28,8 +29,10 @@
             connection.Prepare(device, MessageNumberEnum.Hmg3kReceiveRecording);
             connection.Transfer(0);
 
-            // Read current time+timeout
-            DateTime stopTime = DateTime.Now + connectIoLinkTimeout;
+            // Measure the elapsed time since the first transfer on a monotonic clock, so that
+            // changes of the system time (daylight saving, time synchronisation) can neither
+            // stretch nor cut the timeout window.
+            Stopwatch connectWatch = Stopwatch.StartNew();
 
             // Wait for answer
             byte state = 0;
@@ -44,7 +47,7 @@
                 while (bytesReceived == false)
                 {
                     // Timeout
-                    if (DateTime.Now > stopTime)
+                    if (connectWatch.Elapsed > connectIoLinkTimeout)
                     {
                         device.Connection.Tracer.Trace("Timeout connect Io-Link");
                         throw new UserException(Texts.CilTimeoutError);
